The drone wound state's `Update` does too much in one body. It works out the velocity, moves the drone and picks the next state, and the landing logic is written twice, once for a living drone and once for a dead one. Each copy tests for the floor and settles the drone onto the terrain in its own way, with leftover locals that nothing reads. Please simplify it so the landing rules live in one place and the two outcomes are easy to compare. Movement, sounds, animations and state changes must stay exactly as they are.

`Update` in the wound state carries several jobs at once. It builds a velocity, caps it, scales it by drag, moves the drone, follows a ground creature, and then chooses what happens next depending on whether the drone is alive. The last part is the hard one to read, because the living and dead branches do nearly the same landing work in two different shapes.

Both landings begin with the same question, whether `results.mCollisionDirs` includes `THCollisionDirs.Bottom`. Both then declare an `alignedGrid` they never look at again and call `THRectanglePhysics.ElevateToTerrain` with the current room, the sprite's bounding rectangle, two `false` flags and the drone. The only argument that differs is the position passed by reference. Anyone changing how a wounded drone settles has to find both calls and keep them in step.

There is also dead weight around those calls. The living branch declares `slopeElevation`, sets it to zero and never uses it. The dead branch builds `boundingBox` and `rect2`, offsets `rect2` by the drone's position, and then ignores it, because the terrain call creates its own rectangle from the sprite. A reader naturally wonders whether the offset rectangle was supposed to matter, and nothing in the branch answers that.

The one real difference between the branches is worth protecting. The living branch copies `mDrone.mPosition` into a local, lets the terrain call work on the copy, and writes it back only on success. The dead branch hands over `mDrone.mPosition` itself, and on failure puts back only the Y component, along with the vertical speed the drone had before the collision.

My first thought is a helper that always works on a copy and commits it on success. That would look tidier, but it is not strictly equivalent for the dead drone. If the terrain call changes X and then reports failure, the dead branch today keeps that X, while a copy would discard it. The call also receives the drone, so it might read the drone's position while it writes through the reference. I would have to check the physics code to rule either out, and a refactor should not depend on that.

So the shared piece, `SettleOnTerrain`, takes the position by reference and does nothing except make the terrain call and return its result. The living branch passes its local copy and the dead branch passes `mDrone.mPosition`, which is exactly what each passes now. The unused `alignedGrid` is declared once, inside that method, because the call needs somewhere to put its out value.

The floor test stays out of the helper on purpose. For a living drone, missing the floor and failing to settle lead to the same place, the fall in the jump state. For a dead drone they do not: missing the floor leaves the position alone, while hitting it and failing to settle restores the old Y. A single boolean covering both would blur that. I compute `hitFloor` once, after the ground creature step and before the alive check. That step is not given `results`, so the answer is the one each branch would have found by itself.

Another shortcut I turn down is fetching the sprite's bounds once at the top and reusing them. The living branch calls `SetFacing` on the sprite just before it settles, and the collision bounds may well depend on facing. Having `SettleOnTerrain` ask the sprite for its bounds at the moment of the call keeps today's order, and the same goes for looking up the current room.

With the helper in place, the living branch comes down to one condition, `hitFloor && SettleOnTerrain(ref position)`. The short-circuit matters here: if the drone is not on the floor, the terrain call is not made, just as now. On success the position is written back, the land sound plays, the `IdleAggro` animation starts and the idle state is initialised, in the same order as before. Everything else drops through to the `THJumpSubState.FALL` lines, which I leave alone.

In the dead branch I put the success case first, so it returns straight into the death state and the failure handling follows without an `else`. Take a dead drone whose Y is 100 before the move and 103 after it, with a computed vertical speed of 4, that hits the floor but cannot be settled. Under the present lines Y goes back to 100 and the stored vertical speed becomes 4, and the new lines give the same two values. If it can be settled, both versions keep the elevated position, play the death sound and the `Death` animation, and return the death state.

The living case works out the same way. Suppose the drone is at Y 103 on the floor and the terrain call changes the copy to 101 but returns false. Today the drone stays at 103 and goes to the fall state, since the copy is never written back. It still does, because the assignment to `mDrone.mPosition` sits inside the success block.

The velocity calculation is the other part I separate, into `ComputeWoundVelocity`. It only reads the drone, the state's hit directions and knockback flag, the fall speed cap and the elapsed frames and produces one vector, so it stands well on its own, and `Update` can then open with a single line saying what it moves by. The cap still comes before the drag: a vertical speed of 5.3 is capped to 5, and with a drag of 0.9 the method returns 4.5, which is what `velocity.Y` holds today. That matters beyond the move itself, because the dead branch restores this very value when settling fails. `Update` keeps the result in a local called `velocity`, so that code still reads the capped and dragged speed.

Nothing outside has to follow. The drone holds one wound state and starts it through `Init`, either with no direction and no knockback or with a collision direction and knockback, and `Init` keeps its signature and its body. `Update` keeps its signature too, and the two new methods are private by default, like `mKnockBack`. The one assumption I make in dropping the unused rectangle is that `CreateBoundingRect` has no side effects. Its name suggests it builds a fresh value, and the terrain call right after it asks for another one anyway, so it is very probably safe.

A test should pin down the four landing outcomes plus the two airborne ones. A living drone whose knockback is over goes to idle when it settles, and to the fall state both when settling fails and when it never touched the floor; in the failing case its position must be untouched by the attempt. A dead drone goes to the death state when it settles, stays in the wound state with its old Y and pre-collision vertical speed when settling fails, and stays with its moved position when it has not reached the floor. That last pair is where a careless merge of the two branches would go wrong, so I would write those checks first.

@@ -64,7 +64,10 @@
             return this;
         }
 
-        public override THCharacterState Update(float elapsedFrames)
+        /// <summary>
+        /// Builds the velocity for one update from the knockback push, gravity and surface drag.
+        /// </summary>
+        Vector2 ComputeWoundVelocity(float elapsedFrames)
         {
             // Horizontal speed is rebuilt on every update rather than carried over, while vertical
             // speed builds on the stored velocity.
@@ -88,6 +91,25 @@
                 velocity.Y = THTraceFlags.MAX_FALL_SPEED;
             velocity *= mDrone.GetCurrentSurfaceEffect().GetDrag();
 
+            return velocity;
+        }
+
+        /// <summary>
+        /// Tries to settle the given position onto the terrain and returns whether it worked. The
+        /// caller decides what to do with the position when it did not.
+        /// </summary>
+        bool SettleOnTerrain(ref Vector2 position)
+        {
+            // The bounds are read here, at the time of the call, so they match the sprite's
+            // current facing.
+            int alignedGrid;
+            return THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref position, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out alignedGrid, mDrone);
+        }
+
+        public override THCharacterState Update(float elapsedFrames)
+        {
+            Vector2 velocity = ComputeWoundVelocity(elapsedFrames);
+
             THCollisionResults results;
             Vector2 oldPosition = mDrone.mPosition;
             THRectanglePhysics.ComputeCharacterVersusRoomCollision(mDrone, THGame.GetGameplay().GetCurrentRoom(), mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds(), velocity, elapsedFrames, false, out results);
@@ -100,6 +122,9 @@
             if ((THRectanglePhysics.UpdateGroundCreature(THGame.GetGameplay().GetCurrentRoom(), mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), ref offset, mDrone)))
                 mDrone.mPosition.Y += offset.Y;
 
+            // Living and dead drones both need the floor to leave this state by landing.
+            bool hitFloor = (results.mCollisionDirs & THCollisionDirs.Bottom) != 0;
+
             if (mDrone.IsAlive())
             {
                 mKnockbackFrames -= elapsedFrames;
@@ -108,27 +133,16 @@
                 {
                     mDrone.mSprite.SetFacing(mDrone.mFacing);
 
-                    Vector2 position = mDrone.mPosition;
-                    float slopeElevation = 0;
-
                     // The drone lands into idle only if the last move hit the floor and it can be
                     // settled onto the terrain; otherwise it continues as a fall in the jump
-                    // state.
-                    if ((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
+                    // state, from the position it already had.
+                    Vector2 position = mDrone.mPosition;
+                    if (hitFloor && SettleOnTerrain(ref position))
                     {
-                        int alignedGrid;
-
-                        bool elevationSuccessful = THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref position, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out alignedGrid, mDrone);
-
-                        if (elevationSuccessful)
-                        {
-                            mDrone.mPosition = position;
-
-                            mDrone.mLandSound.Play();
-
-                            mDrone.mSprite.PlayAnimation("IdleAggro", true);
-                            return mDrone.mIdleState.Init(mDrone);
-                        }
+                        mDrone.mPosition = position;
+                        mDrone.mLandSound.Play();
+                        mDrone.mSprite.PlayAnimation("IdleAggro", true);
+                        return mDrone.mIdleState.Init(mDrone);
                     }
                     mDrone.mJumpState.Init(mDrone, THJumpSubState.FALL);
                     return mDrone.mJumpState;
@@ -137,29 +151,20 @@
             else
             {
                 // A dead drone stays in this state, still falling, until it touches the floor.
-                if ((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
+                if (hitFloor)
                 {
-                    THCollidable boundingBox = mDrone.mSprite.GetLocalCollisionBounds();
-                    RectangleF rect2 = boundingBox.CreateBoundingRect();
-                    rect2.Offset(mDrone.mPosition);
-
-                    int alignedGrid;
-
-                    bool elevationSuccessful = THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref mDrone.mPosition, mDrone.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out alignedGrid, mDrone);
-                    // If settling fails, the vertical move is undone and the pre-collision
-                    // vertical speed is restored, so the drone tries to land again on the next
-                    // update.
-                    if (!elevationSuccessful)
-                    {
-                        mDrone.mPosition.Y = oldPosition.Y;
-                        mDrone.mVelocity.Y = velocity.Y;
-                    }
-                    else
+                    if (SettleOnTerrain(ref mDrone.mPosition))
                     {
                         mDrone.mDeathSound.Play();
                         mDrone.mSprite.PlayAnimation("Death", true);
                         return mDrone.mDeathState.Init(mDrone);
                     }
+
+                    // If settling fails, the vertical move is undone and the pre-collision
+                    // vertical speed is restored, so the drone tries to land again on the next
+                    // update.
+                    mDrone.mPosition.Y = oldPosition.Y;
+                    mDrone.mVelocity.Y = velocity.Y;
                 }
             }
 
